Archiving old log files twice within the same second fails when both rounds contain a file of the same name: the second round throws partway and leaves logs unarchived. Every round should succeed, keep all earlier archives intact, and still use the existing timestamp folder naming.

DeleteOutputDirectory names its archive subfolder from DateTime.UtcNow with the pattern yyyyMMdd_HHmmss, so the name only distinguishes whole seconds. Inside the loop, the subfolder is created if it is missing and simply reused if it is already there. File.Move does not overwrite, so a second call in the same second throws as soon as it meets a file name that the first call has archived. Trace sessions probably reuse their log file names after a restart, which makes such a clash realistic. The session is probably stopped while files are being moved, so an exception here may also keep it from starting again; that still has to be checked in the callers.

I want each call to have a subfolder of its own. Overwriting the archived file would lose log data, and renaming individual files would hide which log they came from. A numeric suffix on the folder would work, but it introduces a name that no longer fits yyyyMMdd_HHmmss, and anything that reads the archives by that pattern might miss it. Stepping the timestamp forward one second until the name is free keeps the pattern and the chronological order. The cost is that a folder name can run slightly ahead of the real time, which the method summary should say.

Take a call at 10:15:02 UTC on 5 March 2024 with trace.etl in the folder, when 20240305_101502 already holds a trace.etl. At present the move targets that same subfolder and throws. With the new behaviour the name becomes 20240305_101503 and the move goes through. If 20240305_101503 is taken as well, the result is 20240305_101504. When no subfolder of the current name exists, the name is what it is today.

The free name has to be settled before the loop over the files, because the subfolder exists after the first move and a later check would split one round over several folders. Creation stays inside the loop, so an empty folder still gets no subfolder. Two processes archiving the same folder at the same moment could still pick the same name; I leave that alone. A test should archive the same file name twice in quick succession and find both copies with their own content, and should confirm that several files from one call land together.

@@ -297,14 +297,25 @@
 
 		/// <summary>
 		/// Deletes no files. Each file directly in the folder is moved into a subfolder named from
-		/// the current UTC time in the pattern yyyyMMdd_HHmmss. The subfolder is created only when
-		/// at least one file exists, so an empty folder stays as it is.
+		/// the current UTC time in the pattern yyyyMMdd_HHmmss. If that subfolder already exists,
+		/// the time in the name is moved forward second by second until the name is free, so it can
+		/// be slightly ahead of the real time. The subfolder is created only when at least one file
+		/// exists, so an empty folder stays as it is.
 		/// </summary>
 		private static void DeleteOutputDirectory(string outputDirectory)
 		{
 			//rotate old files and create new subdirectory
-            string strTimestampArchivePath = String.Format(@"{0}", DateTime.UtcNow.ToString(@"yyyyMMdd_HHmmss"));
+            DateTime archiveTime = DateTime.UtcNow;
+            string strTimestampArchivePath = archiveTime.ToString(@"yyyyMMdd_HHmmss");
             string archiveNewPath = Funcs.Combine(outputDirectory, strTimestampArchivePath);
+
+            // Settled before the first move, so that all files of one call stay together.
+            while (System.IO.Directory.Exists(archiveNewPath))
+            {
+                archiveTime = archiveTime.AddSeconds(1);
+                strTimestampArchivePath = archiveTime.ToString(@"yyyyMMdd_HHmmss");
+                archiveNewPath = Funcs.Combine(outputDirectory, strTimestampArchivePath);
+            }
 
 			foreach (string fileName in System.IO.Directory.GetFiles(outputDirectory))
 			{
@@ -312,8 +323,8 @@
 				{
 					System.IO.Directory.CreateDirectory(archiveNewPath);
 				}
-				// Two calls within the same second share one subfolder, and File.Move throws if a
-				// file of that name is already there.
+				// File.Move throws if the target exists; the subfolder did not exist before this
+				// call, so files archived earlier cannot clash with this one.
 				System.IO.File.Move(fileName,
                     Funcs.Combine(outputDirectory, new[] { strTimestampArchivePath, System.IO.Path.GetFileName(fileName) })
 					);
